When something breaks, all of its shards run the same lifetime and the whole group disappears together, because the first shard to finish fading takes the parent and every sibling with it. That looks mechanical, most of all for a large break. I want a per-shard setting, editable in the Inspector, that lets the shards of one group linger for different, random lengths of time and vanish one by one, with the group cleaned up once the last has gone. Left at its default, everything must look and behave exactly as it does now.

Two things make a group vanish as one. Every shard starts with timeLive at 70, and addImpuls multiplies that by k_timeLiveOskolok, which comes from the level controller and is therefore the same for all of them. Then, at the end of the fade, a shard destroys transform.parent.gameObject, so whichever shard gets there first removes its siblings too, whatever state they are in.

That second point means randomising the lifetime alone is not enough. If one shard drew 72 frames and another 100, the first would finish its fade and pull the second off the screen in the middle of its life. The visible result would still be a single disappearance, only at a less predictable moment. So the option has to cover both ends: how long each shard lives, and who is allowed to destroy the parent.

I put the setting on the shard as a public float, staggerTimeLive, defaulting to 0. Being public, it appears in the Inspector, so glass can be staggered while egg stays as it is. The value is the largest extra share of the lifetime a shard may draw. A level-wide switch beside k_timeLiveOskolok would also be possible, but it would treat every kind of shard alike and would mean touching the controller for something that is really a property of the piece.

The draw belongs in Start rather than in addImpuls. The egg and glass shards call addImpuls from their own Start, after base.Start(), so the staggered lifetime is already in place when the level's scale is applied to it. A shard that never receives an impulse still gets its random lifetime this way. Had I placed the draw next to the scaling, such a shard would quietly ignore the setting.

The draw only lengthens life and never shortens it. The reason is the countdown: a lifetime that started at zero would go straight past the point where the fade begins and the shard would stay forever. A symmetric spread combined with a small level scale could round down to zero. With a factor of at least 1, any positive scale that gives a usable lifetime today still gives one at least as long. A scale of zero keeps whatever meaning it has now, because zero times anything is still zero.

With staggerTimeLive at 0.5 and a level scale of 1, each shard gets between 70 and 105 frames where today all get 70. A shard that draws 0.2 starts at 84, and with a scale of 1.5 addImpuls turns that into 126, while today the same scale gives 105 for every shard. With staggerTimeLive at 0 the new branch in Start is skipped, so the result is 70 and 105 as before. No random number is drawn in that case either, which keeps the sequence of later random values unchanged.

At the end of the fade, a staggered shard switches off its own game object and then checks whether any sibling is still going. I prefer SetActive(false) to Destroy(gameObject) here, because Destroy only takes effect at the end of the frame, so the shard would still count among its parent's children during the check and would have to be excluded by hand. Switching it off is immediate, also stops its Update and takes its collider out of play. The coroutine still runs on to its next yield or its end, so the check after the call is safe.

The group check walks the direct children of the parent and looks for an active one with an enabled ClassOskolok. Children without that component do not hold the group open, and neither does a shard that was switched off beforehand, since it could never finish. If two shards finish on the same fixed step, the first still finds the second active and leaves, and the second finds nobody and destroys the parent. The unstaggered path reaches the same parent check and Destroy call as before.

One limit is worth writing beside the field: a shard whose setting is 0 still destroys the whole group when it finishes, even if its siblings are staggered. Making it wait would change the default behaviour, so the setting should be given to every shard of a group. I also still have to check whether anything else reacts to isLive being false or to a shard being deactivated; probably nothing that matters once it has faded.

Tests should pin down the default first: with the setting at 0, the first shard to finish takes the parent with it. With a positive setting and two shards in one parent, the parent must survive the first fade with that shard inactive, and be destroyed after the second. A sibling that is inactive from the beginning should not keep the parent alive. For the lifetime itself, a setting of 0.5 should never start the fade before frame 70 or after frame 105 when no impulse scaling is involved.

@@ -1,8 +1,9 @@
 /*
  * A shard piece. addImpuls gives it a random torque and an impulse, and it spins by hand when its
- * collider is off. After a frame countdown it fades out and destroys its parent. Its settings come
- * from ClassLevelController.LevelController, which must exist. The static GeneralCoursRotate
- * alternates the spin direction between shards.
+ * collider is off. After a frame countdown it fades out and destroys its parent. When
+ * staggerTimeLive is set, the shards of a group fade at different times instead, and only the last
+ * one destroys the parent. The level-wide settings come from ClassLevelController.LevelController,
+ * which must exist. The static GeneralCoursRotate alternates the spin direction between shards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     int timeLive = 70;
     float fadeOut = 0.03f;
 
+    // Largest random extra share of the lifetime; for example, 0.5 lets a shard live up to half as
+    // long again. At 0 all shards live equally long and the first to fade removes the whole group.
+    // Set it on every shard of a group: one left at 0 still takes the others with it.
+    public float staggerTimeLive = 0f;
+
     static int NumDirection = 0;
 
     public override void Start() {
@@ -26,6 +32,13 @@
         coursRotate = GeneralCoursRotate;
         GeneralCoursRotate = -GeneralCoursRotate;
         speedRotate = UnityEngine.Random.Range(4, 15);
+
+        // Stagger only lengthens the life: a countdown that started at zero would never reach the
+        // fade. The level's own scale is applied on top of this in addImpuls.
+        if (isStaggered()) {
+            float extra = UnityEngine.Random.Range(0f, staggerTimeLive);
+            timeLive = Mathf.RoundToInt(timeLive * (1f + extra));
+        }
         
         // The collider is enabled only when shards are set as connected; unconnected shards rotate
         // by hand in Update.
@@ -56,7 +69,8 @@
         vec *= UnityEngine.Random.Range(minZnach, maxZnach);
         b.AddForce(vec * b.mass, ForceMode2D.Impulse);
 
-        // Scales the 70-frame lifetime; for example, k_timeLiveOskolok 1.5 gives 105 Updates.
+        // Scales the lifetime, which is 70 frames unless Start has staggered it; for example,
+        // k_timeLiveOskolok 1.5 turns 70 into 105 Updates.
         timeLive = Mathf.RoundToInt(ClassLevelController.LevelController.k_timeLiveOskolok * timeLive);
         fadeOut *= ClassLevelController.LevelController.k_FadeOutOskolok;
     }
@@ -87,9 +101,36 @@
         isLive = false;
 
         
-        // The whole parent group is destroyed, not just this shard.
+        if (isStaggered()) {
+            // Only this shard goes now. It is switched off rather than destroyed, because Destroy
+            // waits for the end of the frame and the shard would still count as active below.
+            gameObject.SetActive(false);
+            if (!isGroupFaded()) {
+                yield break;
+            }
+        }
+
+        // The whole parent group is destroyed, not just this shard. A staggered shard gets here
+        // only when it is the last one.
         if (transform.parent.gameObject != null) {
             Destroy(transform.parent.gameObject);
         }
     }
+
+    // True when this shard has its own random lifetime and must not take its group with it.
+    bool isStaggered() {
+        return staggerTimeLive > 0f;
+    }
+
+    // True when no shard under the same parent is still active. Children that are not shards, and
+    // shards that were switched off, do not keep the group alive.
+    bool isGroupFaded() {
+        foreach (Transform piece in transform.parent) {
+            ClassOskolok shard = piece.GetComponent<ClassOskolok>();
+            if (shard != null && shard.enabled && piece.gameObject.activeSelf) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
